A placed model that is set to hide outside its animation range all but disappears when it has only one animation key. The range then starts and ends at the same frame, so the model counts as visible at that exact frame and hidden at every other. Several keys sharing one frame behave the same way. A single key describes no range, so such a model should be reported visible at every frame, just like a model without keys. Models whose keys lie at two or more different frames must keep their present inclusive range, whatever order the keys are in.

IsVisible answers whether a model is shown at a given frame when it is hidden outside its animation range. It has one early exit, for a null or empty Animation list, and otherwise compares the frame with the smallest and largest key frames. Both comparisons are inclusive, which is right for a real range. The trouble is that the early exit only asks whether there are any keys, not whether those keys describe a range at all.

With one key, Min and Max return the same number, so the two comparisons collapse into a test for equality. The frame parameter is a float, and the scene controller passes its current frame here. A ride position moving along the route will probably land exactly on the key's value only by chance, so in practice the model is hidden nearly everywhere. Nobody choosing to hide a model outside its animation range can reasonably mean that.

Take a single key at 100. At frame 99.5 the present code evaluates 99.5 >= 100 and returns false. At 100 it returns true, and at 100.5 it fails the upper comparison and returns false again. With the new check the smallest and largest frames are both 100, the keys are found to span nothing, and all three frames return true. Two keys that both sit at 100 give the same answers before and after, for the same reason.

This matters most while an animation is being built. The first key necessarily exists alone for a while, and the user then has to move to another frame to place the second one. If hiding is already switched on, the model is reported as hidden as soon as the frame changes, which is just when the user needs to see it. How strongly that shows depends on how the scene controller combines this answer with its own overrides, which still has to be checked, but the answer itself is wrong in any case.

For the degenerate case I choose to report the model as visible everywhere. The existing code already makes that choice for a model without keys, and one key adds no more information about a start and an end than none does. The alternative of showing the model from its only key onwards would invent a meaning that the setting does not carry, and it would be just as arbitrary as hiding it after the key. A tolerance around the key would only widen the flash and leave a magic number behind.

Testing Animation.Count for fewer than two keys looks like the shortest remedy, but it misses the list with several keys at one frame. Whether the animation screen lets that happen is uncertain, and probably it does not, yet the list type permits it and saved routes may hold anything. Comparing the extremes covers both situations with one rule. So I look for the smallest and largest frames first and treat the keys as a range only when the first is strictly below the second.

I put that search into a private helper, TryGetAnimationRange, which returns false when there are no keys or when all of them share a frame. IsVisible then has a single question to ask before it compares. The helper walks the list once, whereas the present return line can walk it twice through Min and Max. That is a small side benefit and not the reason for the helper. It starts from the first key rather than from zero, so the extremes always come from real keys.

Ordinary animations must not shift. With keys at 300, 100 and 200 the helper finds 100 and 300, so frame 100 is visible, 250 is visible, 300 is visible and 301 is hidden, exactly as now. Keys very close together, say at 100 and 100.5, still form a range and still hide the model on either side. I leave that alone on purpose, because two distinct frames are an explicit start and end, however near they are.

IsVisible does not consult IsHiddenOutsideAnimationRange itself, and I keep it that way. Its summary already says that it answers for a model that is hidden outside the range, so the caller presumably applies the setting. Folding the setting in here would change what every caller gets for models with a proper range. The signature stays as it is, and the one difference a caller can notice is true instead of false when the keys span nothing. I also document the rule on Animation, on the setting and in the header, since it is easy to misread from the names alone.

A test should pin down one key at 100 queried below, at and above that frame, and two keys at the same frame, all expecting true. It should keep the null and empty lists returning true. For the unsorted keys at 300, 100 and 200 it should check both inclusive ends and one frame just outside each, so that the new rule cannot loosen a genuine range. A last case could add a second key to a one-key model and confirm that hiding takes effect from then on.

@@ -3,6 +3,8 @@
  * sound and message settings. Tag checks read Data.Tags, falling back to an empty list when the
  * model has no asset. Backup and Restore copy all settings. Restore swaps the asset and destroys
  * the instance when the asset or file differs, and it always sets ForceUpdateAnimation.
+ * IsVisible limits a model to the frames from its first to its last key only when the keys lie at
+ * two or more different frames; otherwise the model is visible at every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,19 @@
 
         public float Frame { get; set; }
         public Vector3 Scale { get; set; } = Vector3.one;
+
+        /// <summary>
+        /// Animation keys, in any order. They span a range only when at least two of them lie at
+        /// different frames.
+        /// </summary>
         public List<ARAnimationKey> Animation { get; set; }
+
+        /// <summary>
+        /// Whether the model is to be hidden before its first key and after its last one. IsVisible
+        /// reports the model as visible at every frame while its keys span no range.
+        /// </summary>
         public bool IsHiddenOutsideAnimationRange { get; set; }
+
         public bool HoldCameraDistance { get; set; }
         public bool AllowAnimation { get; set; }
         public bool ForceUpdateAnimation { get; set; }
@@ -70,11 +83,13 @@
 
         /// <summary>
         /// Whether the model is shown at the frame when it is hidden outside its animation range.
+        /// A model whose keys span no range is shown at every frame.
         /// </summary>
         public bool IsVisible(float frame)
         {
-            // A model without keys is always visible.
-            if (Animation == null || Animation.Count == 0)
+            // Without keys, or with all keys at one frame, there is no range to be outside of.
+            // Taking a single key as a range would show the model at that exact frame only.
+            if (!TryGetAnimationRange(out var firstFrame, out var lastFrame))
             {
                 return true;
             }
@@ -82,7 +97,7 @@
             // The range is inclusive and uses the smallest and largest key frames, whatever the
             // list order. For example, keys at 300, 100 and 200 make the model visible from 100 to
             // 300.
-            return frame >= Animation.Min(k => k.Frame) && frame <= Animation.Max(k => k.Frame);
+            return frame >= firstFrame && frame <= lastFrame;
         }
 
         public void ReplaceObject(ARAssetData asset, string filePath)
@@ -129,5 +144,36 @@
             // Set after every restore, even when no value changed.
             ForceUpdateAnimation = true;
         }
+
+        /// <summary>
+        /// Finds the smallest and largest key frames. Returns false when there are no keys or when
+        /// all of them lie at one frame; the out values are not a range then.
+        /// </summary>
+        private bool TryGetAnimationRange(out float firstFrame, out float lastFrame)
+        {
+            firstFrame = 0;
+            lastFrame = 0;
+            if (Animation == null || Animation.Count == 0)
+            {
+                return false;
+            }
+
+            // The keys may be in any order, so each one is compared with both ends.
+            firstFrame = Animation[0].Frame;
+            lastFrame = firstFrame;
+            foreach (var key in Animation)
+            {
+                if (key.Frame < firstFrame)
+                {
+                    firstFrame = key.Frame;
+                }
+                else if (key.Frame > lastFrame)
+                {
+                    lastFrame = key.Frame;
+                }
+            }
+
+            return firstFrame < lastFrame;
+        }
     }
 }
